The settings view model repeats itself. Each editable setting spells out the same pair of steps to announce a change, with the property name typed as a string that nothing checks. The single-sign-on flag writes its key three times across a getter and two nearly identical branches, and the back command has a hand-written backing field that adds nothing. A typo in any of these would silently break a binding or the stored flag. State each of these once, while bindings, notification order, stored values and the public members stay exactly as they are.

The setters of ApiKey, Domain and UserName all have the same body. Each calls CommandManager.InvalidateRequerySuggested and then RaisePropertyChanged with its own name as a string literal. The UseSSO setter ends with the same two calls after it has written its value. That makes four copies of one rule: when a setting is assigned, ask WPF to requery command availability, then tell the bindings that the property changed.

The cause is simply that the rule has no home of its own. Nothing is wrong with the result today, since all four literals match their property names. The weakness is that the compiler does not check them. If someone renames Domain and overlooks the string, the code still builds, and a view bound to the new name no longer hears about the change. A new setting also has to copy both calls, and forgetting the requery would be easy to miss in review.

I put the two calls into one private method, NotifySettingChanged, which takes the property name. The order inside it is the order used now: requery first, notification second. InvalidateRequerySuggested only asks for a requery, so swapping the two would probably go unnoticed, but a refactor has no reason to take that chance.

For the name I pass nameof(ApiKey) and its counterparts. The alternative is a CallerMemberName parameter, which would let the setters call the method with no argument. That is shorter, but it needs another import and hides which name is raised. It also gives a wrong name without complaint if the method is ever called from somewhere other than a setter. With nameof the name stays readable at the call and still follows a rename.

The three simple setters then become a single expression each, in the style their getters already use. It is worth being plain about one thing: these setters do not store the incoming value. Assigning "north" to Domain today leaves SettingsAccess.Domain alone, requests a requery and raises "Domain", so a bound control reads the old value back. Under the new lines exactly the same happens. Whether those setters ought to write anything is a question of behaviour, and I keep it out of this work.

The single-sign-on flag has its own repetition. Its getter reads AppSettings["useSSO"], and its setter branches on value only to pick between two assignments that differ in the text they store. The key therefore appears three times, and the text "true" appears once as something written and once as something compared against. Those two must agree exactly, because the comparison is case-sensitive, yet nothing in the code ties them together.

I name the key and the two texts as private constants and let the setter make one assignment with a conditional expression. Assigning true stores "true" under "useSSO", requests a requery and raises "UseSSO", both now and afterwards, and the getter then returns true. Assigning false stores "false", and the getter returns false. The constants hold the same characters as the literals they replace, so any configuration already in place reads as it does now.

One tempting shortcut is to store value.ToString(). That would write "True", which the getter does not accept, so switching the flag on would read back as off. Parsing with bool.TryParse in the getter would cover that case, but it would also start treating an existing "True" as on, which is a change in results. A missing key gives null, which is not equal to "true", so the getter returns false in both forms. The comment above the getter describes precisely this and remains correct.

I leave ConfigurationManager fully qualified as it stands. Importing its namespace would shorten two lines, but it would also bring a set of general-sounding type names into a file that already imports a common namespace of the program. With one read and one write left, the gain is too small to justify checking for clashes.

BackCommand has a getter that returns _backCommand and a setter that assigns it, with no notification and no other logic. That is what an auto-property is, so I declare it as one and drop the field. The public getter and setter both remain, so replacing the command from outside still works and still raises nothing. I do not route it through the new method, because it is not a setting and would then begin to notify. The constructor probably fills it through the property. If anything still touches the field directly, the build will say so at once.

Callers should notice none of this. The view model is registered with SimpleIoc and handed out through the locator's Settings property, and neither depends on how the setters are written. Every public member keeps its name, type and accessors, and everything new is private. The setter syntax asks nothing new of the language version either, as the getters already use expression bodies.

A test should subscribe to PropertyChanged, assign each of the four settings, and expect one notification per assignment carrying "ApiKey", "Domain", "UserName" or "UseSSO". For the flag it should also assign true and then false, checking that the collection holds the lowercase texts "true" and "false" and that the getter follows. Putting "True" in the collection by hand and expecting false pins the strict comparison. Finally, assigning a different command to BackCommand should return that command and raise no notification. All of these expectations hold for the present lines as well, so the tests can be written first.

@@ -16,7 +16,11 @@
 {
     public class SettingsViewModel : ViewModelBase
     {
-        private ICommand _backCommand;
+        // Key and stored texts of the single-sign-on flag. The getter compares against the same
+        // text that the setter writes.
+        private const string SsoSettingKey = "useSSO";
+        private const string SsoOn = "true";
+        private const string SsoOff = "false";
 
         public SettingsViewModel()
         {
@@ -28,60 +32,32 @@
         public string ApiKey
         {
             get => SettingsAccess.ApiKey;
-            set
-            {
-                CommandManager.InvalidateRequerySuggested();
-                RaisePropertyChanged("ApiKey");
-            }
+            set => NotifySettingChanged(nameof(ApiKey));
         }
 
-        public ICommand BackCommand
-        {
-            get => _backCommand;
-            set
-            {
-                _backCommand = value;
-            }
-        }
+        public ICommand BackCommand { get; set; }
 
         public string Domain
         {
             get => SettingsAccess.Domain;
-            set
-            {
-                CommandManager.InvalidateRequerySuggested();
-                RaisePropertyChanged("Domain");
-            }
+            set => NotifySettingChanged(nameof(Domain));
         }
 
         public string UserName
         {
             get => SettingsAccess.Username;
-            set
-            {
-                CommandManager.InvalidateRequerySuggested();
-                RaisePropertyChanged("UserName");
-            }
+            set => NotifySettingChanged(nameof(UserName));
         }
 
         public bool UseSSO
         {
             // Only the exact lowercase string "true" counts as on, so a missing key or "True"
             // reads as false.
-            get => System.Configuration.ConfigurationManager.AppSettings["useSSO"] == "true";
+            get => System.Configuration.ConfigurationManager.AppSettings[SsoSettingKey] == SsoOn;
             set
             {
-                if (value)
-                {
-                    System.Configuration.ConfigurationManager.AppSettings["useSSO"] = "true";
-                }
-                else
-                {
-                    System.Configuration.ConfigurationManager.AppSettings["useSSO"] = "false";
-                }
-
-                CommandManager.InvalidateRequerySuggested();
-                RaisePropertyChanged("UseSSO");
+                System.Configuration.ConfigurationManager.AppSettings[SsoSettingKey] = value ? SsoOn : SsoOff;
+                NotifySettingChanged(nameof(UseSSO));
             }
         }
 
@@ -102,5 +78,17 @@
             // token react and switch to the main view.
             Messenger.Default.Send(new NavigateMessage(NavigateType.Main), ViewModelMessages.Navigate);
         }
+
+        /// <summary>
+        /// Announces that an editable setting was assigned: asks WPF to requery command
+        /// availability, then raises the property-changed notification. It stores nothing, so a
+        /// setter that keeps its value must do so before calling this.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was assigned.</param>
+        private void NotifySettingChanged(string propertyName)
+        {
+            CommandManager.InvalidateRequerySuggested();
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
